The reopen dialog lists every path in the recent documents list, but it offers no way to clean that list up. Files that were moved or deleted look exactly like the others, and selecting them just passes a dead path on to be opened. Users should be able to see at a glance which entries point to missing files. They should also be able to drop selected entries from the recent list straight from this dialog, with a button and with the Delete key. Otherwise stale entries pile up and can only be reopened, never removed.

Today formReOpen_Load walks Settings.General.RecentOpenedDocs from index 0 upward. For each path it builds a ListViewItem with the file name as its text and the full path as its second subitem, and stores the loop counter in Tag. Nothing reads that Tag afterwards. btnOk_Click only looks at SubItems[1].Text of each selected index and hands it to HlpMain.AddDoc. So the dialog is strictly read-only towards the recent list. The only actions are opening the selection, with Ok, Enter or a double-click, or cancelling with Cancel or Escape.

The gap shows in two ways. First, every row looks the same whether or not its file still exists, so a user cannot tell a stale entry from a live one before choosing it. Second, there is no way to get rid of an entry at all. The form's KeyPress handler only reacts to character 13 and Escape. Delete produces no character, so it never reaches KeyPress, and there is no KeyDown handler on the form or the list. The recent list can only grow or be reopened from here.

The remedy has three parts. A third button, btnRemove, sits bottom-left under the list. It has no DialogResult, so clicking it does not end the modal dialog. The Delete key handles the same action through a KeyDown handler on lvDocs. I attach it to the list rather than the form so that Delete only acts while the list has focus. Rows whose path fails File.Exists are drawn in SystemColors.GrayText and get a tooltip saying the file was not found. ShowItemToolTips is already on in the designer, so setting ToolTipText on those items is enough to show it. File.Exists needs System.IO, so that import is added next to the existing ones.

The Tag already holds each row's position in the settings list, and that is what removal works from. A removal collects the Tags of the selected items, sorts them and removes from the highest position down with RemoveAt. Going downward matters. Removing position 0 first would shift every later entry, and a second RemoveAt at the old position 2 would hit the wrong path or run past the end. RemoveAt exists on the generic list, ArrayList and StringCollection alike. The indexer evidently returns a string, since it goes straight into Fnc.GetFileName and SubItems.Add. So whatever concrete collection sits behind RecentOpenedDocs, that call should be available.

Once entries are gone, the Tags of the remaining rows no longer match their positions. I could renumber them in place, or remove the rows from lvDocs one by one and then fix the Tags. Rebuilding from the settings list is simpler and cannot drift out of step. So the loop moves out of formReOpen_Load into a FillList method that clears lvDocs and refills it between BeginUpdate and EndUpdate. Load now just calls FillList and keeps its Height nudge and column sizing unchanged. The comment about Tag holding the list position moves along with the loop, where it stays true.

I also considered matching entries by path string instead of by Tag, using Remove(path). That would break if the same path ever appeared twice in the list: Remove drops the first occurrence, which may not be the selected row. The position in Tag identifies the exact entry, so I keep using it.

Take an example. Say the recent list holds A, B and C at positions 0, 1 and 2, and the user selects A and C and presses Delete. Under the present code nothing happens. Under the new code the collected Tags are 0 and 2. Sorting and reversing gives 2 then 0, so RemoveAt(2) drops C and RemoveAt(0) drops A. The list is now just B. FillList rebuilds one row for B with Tag 0. The lowest removed position was 0, clamped to Items.Count - 1 = 0, so B ends up selected and focused. The user can keep pressing Delete to work through the list.

Second example: the list holds only one entry at position 0, and the user removes it. After the rebuild, lvDocs has no items, so the block that reselects is skipped and focus simply returns to the list. Pressing Ok then runs the loop over zero selected indices and closes the dialog, exactly as today when nothing is selected.

btnRemove starts disabled in the designer. A SelectedIndexChanged handler on lvDocs enables it only while at least one row is selected. Items.Clear inside FillList raises that event and disables the button during a rebuild. Selecting the next row afterwards enables it again. RemoveSelectedEntries still returns early when nothing is selected, because the Delete key does not go through the button's enabled state.

Layout must take the new button into account. formReOpen_Resize pins Cancel and Ok to the bottom-right corner, and now it also puts btnRemove at the same Top as Cancel, with Left equal to lvDocs.Left. With the 580x352 client area from the existing comment, Cancel's Top is 322, so btnRemove lands at Top 322 and Left 6, matching the designer location of (6, 321) up to the same one-pixel shift Ok and Cancel get. At very narrow widths the Remove button could overlap Ok. The form has no minimum size, so that limit applies to the existing buttons just as much. The header comment, which says the Resize handler keeps "the buttons" in the bottom-right corner, has to say where the Remove button goes instead. UpdateLanguage gains a Lng.Str lookup for the button text with "Entfernen" as fallback, next to the Ok and Cancel captions. The missing-file tooltip gets its own key with a German fallback too.

Removal takes effect on the shared settings list immediately, not when Ok is pressed. Cancelling the dialog afterwards does not bring the entries back, which is what a user who deliberately pruned entries expects. The main form probably rebuilds its recent-files menu from RecentOpenedDocs whenever the menu opens. That still has to be checked, because if the menu is built once and cached, it would keep showing removed entries until the next refresh. Whether the settings are saved right away or at shutdown is decided elsewhere. The stored format is untouched, because only the contents of the existing list change.

Missing files stay selectable and Ok still passes them to HlpMain.AddDoc, as before. Marking them only helps the user spot and remove them. File.Exists returns false rather than throwing for empty or malformed paths, so odd entries simply show as missing. It can be slow on unreachable network paths, but the dialog is small and opened on demand. The Enter and Escape handling in formReOpen_KeyPress stays as it is, and btnOk_Click still reads SubItems[1], which FillList fills with the full path just as the old loop did.

The main form constructs formReOpen with the parameterless constructor, which stays, so that call keeps working. The test harness looks the dialog up by name as formReOpen, and that name does not change. A test should fill RecentOpenedDocs with three paths, one of them nonexistent. It should check that the nonexistent row uses the gray-text colour and that the others keep the default. It should then select the first and last rows, trigger the Remove button, and check that the settings list holds only the middle path, that the single row's Tag is 0, and that it is selected. Finally, it should confirm that removing with nothing selected leaves the list unchanged.

@@ -2,13 +2,16 @@
  * Shows the recently opened documents from Settings.General.RecentOpenedDocs as a list and reopens
  * the rows the user selects. Each row shows the file name, and its second column holds the full
  * path. The Ok button, Enter and a double-click all go through btnOk_Click. That method hands each
- * selected path to HlpMain.AddDoc and then closes the dialog. The Resize handler keeps the buttons
- * pinned to the bottom-right corner and stretches the list to fill the remaining space.
+ * selected path to HlpMain.AddDoc and then closes the dialog. Rows whose file no longer exists are
+ * greyed out, and the Remove button or the Delete key drops the selected rows from the recent list.
+ * The Resize handler keeps Ok and Cancel pinned to the bottom-right corner, the Remove button to
+ * the bottom-left corner, and stretches the list to fill the remaining space.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace PlainEditNET
 {
@@ -20,6 +23,7 @@
 		private ColumnHeader colTitle;
 		private Button btnCancel;
 		private ColumnHeader colFilename;
+		private Button btnRemove;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -40,6 +44,7 @@
 			this.colTitle = new System.Windows.Forms.ColumnHeader();
 			this.colFilename = new System.Windows.Forms.ColumnHeader();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -69,6 +74,8 @@
 			this.lvDocs.UseCompatibleStateImageBehavior = false;
 			this.lvDocs.View = System.Windows.Forms.View.Details;
 			this.lvDocs.DoubleClick += new System.EventHandler(this.lvDocs_DoubleClick);
+			this.lvDocs.SelectedIndexChanged += new System.EventHandler(this.lvDocs_SelectedIndexChanged);
+			this.lvDocs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDocs_KeyDown);
 			// 
 			// colTitle
 			// 
@@ -90,11 +97,23 @@
 			this.btnCancel.Text = "Abbrechen";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnRemove
+			// 
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Location = new System.Drawing.Point(6, 321);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(105, 24);
+			this.btnRemove.TabIndex = 3;
+			this.btnRemove.Text = "Entfernen";
+			this.btnRemove.UseVisualStyleBackColor = true;
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
 			// formReOpen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(580, 352);
+			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lvDocs);
 			this.Controls.Add(this.btnOk);
@@ -132,6 +151,7 @@
 
 			btnOk.Text = Lng.Str("General.Button.Ok", "Ok");
 			btnCancel.Text = Lng.Str("General.Button.Cancel", "Abbrechen");
+			btnRemove.Text = Lng.Str("ReOpen.btnRemove", "Entfernen");
 		}
 
 		public formReOpen()
@@ -143,17 +163,7 @@
 		{
 			UpdateLanguage();
 
-			ListViewItem tS;
-			// Rows follow the order of the settings list, and each row's Tag holds its position in
-			// that list.
-			for (int iCounter = 0; iCounter < Settings.General.RecentOpenedDocs.Count; iCounter++)
-			{
-				tS = new ListViewItem();
-				tS.Text = Fnc.GetFileName(Settings.General.RecentOpenedDocs[iCounter]);
-				tS.SubItems.Add(Settings.General.RecentOpenedDocs[iCounter]);
-				tS.Tag = iCounter;
-				lvDocs.Items.Add(tS);
-			}
+			FillList();
 
 			// Changing the height up and back down raises Resize, so formReOpen_Resize lays out
 			// the controls before the dialog is first shown.
@@ -173,6 +183,8 @@
 			btnCancel.Left = this.ClientSize.Width - btnCancel.Width - 6;
 			btnOk.Top = btnCancel.Top;
 			btnOk.Left = btnCancel.Left - btnOk.Width - 6;
+			btnRemove.Top = btnCancel.Top;
+			btnRemove.Left = lvDocs.Left;
 			lvDocs.Width = this.ClientSize.Width - 12;
 			lvDocs.Height = btnCancel.Top - lvDocs.Top - 6;
 			lvDocs.Columns[1].Width = lvDocs.ClientSize.Width - lvDocs.Columns[0].Width;
@@ -209,5 +221,81 @@
 		{
 			btnOk_Click(sender, e);
 		}
+
+		private void FillList()
+		{
+			ListViewItem tS;
+			string sPath;
+
+			lvDocs.BeginUpdate();
+			lvDocs.Items.Clear();
+			// Rows follow the order of the settings list, and each row's Tag holds its position in
+			// that list.
+			for (int iCounter = 0; iCounter < Settings.General.RecentOpenedDocs.Count; iCounter++)
+			{
+				sPath = Settings.General.RecentOpenedDocs[iCounter];
+				tS = new ListViewItem();
+				tS.Text = Fnc.GetFileName(sPath);
+				tS.SubItems.Add(sPath);
+				tS.Tag = iCounter;
+				// Entries whose file no longer exists are greyed out so they are easy to spot and remove.
+				if (!File.Exists(sPath))
+				{
+					tS.ForeColor = SystemColors.GrayText;
+					tS.ToolTipText = Lng.Str("ReOpen.FileMissing", "Datei nicht gefunden");
+				}
+				lvDocs.Items.Add(tS);
+			}
+			lvDocs.EndUpdate();
+		}
+
+		private void RemoveSelectedEntries()
+		{
+			List<int> lIndices = new List<int>();
+			int iNext;
+
+			foreach (ListViewItem tS in lvDocs.SelectedItems)
+			{ lIndices.Add((int)tS.Tag); }
+			if (lIndices.Count == 0)
+			{ return; }
+
+			// Remove from the highest position down so the positions still to be removed stay valid.
+			lIndices.Sort();
+			iNext = lIndices[0];
+			lIndices.Reverse();
+			foreach (int iIndex in lIndices)
+			{ Settings.General.RecentOpenedDocs.RemoveAt(iIndex); }
+
+			// The Tags are positions in the settings list, so the rows are rebuilt to renumber them.
+			FillList();
+			if (lvDocs.Items.Count > 0)
+			{
+				iNext = Math.Min(iNext, lvDocs.Items.Count - 1);
+				lvDocs.Items[iNext].Selected = true;
+				lvDocs.Items[iNext].Focused = true;
+				lvDocs.Items[iNext].EnsureVisible();
+			}
+			lvDocs.Focus();
+		}
+
+		private void lvDocs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			btnRemove.Enabled = (lvDocs.SelectedIndices.Count > 0);
+		}
+
+		private void lvDocs_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete produces no character, so the form's KeyPress handler never sees it.
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedEntries();
+				e.Handled = true;
+			}
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedEntries();
+		}
 	}
 }
